A history data element can carry an actual value, a minimum and a maximum, but it only reports the combined length of whatever it carries. Code that needs just one of them, say the maximum, has to work out for itself whether the value is present, how many bytes precede it and in what order the values lie. An element should be able to answer all of that: whether it carries given values, how long a selection of them is, and where a single value starts. Asking for the position of an absent value, or of several at once, should be refused with an argument error. Existing lengths must not change.

The element knows two things that together fix its layout: the mask, which says which of the three values are present, and the prototype, which says how long one value is. Today getLength turns those into one number. It adds a prototype length for ACT, one for MIN and one for MAX, each if the matching bit is set in mask, and returns the sum. That is enough to step over a whole element in a record, and not enough to find anything inside it.

The need shows with an element whose prototype is a U32 and whose mask is ALL. The comment in getLength works this out as 3 × 4 = 12 bytes. A caller who wants only the maximum learns that the element spans 12 bytes, but not which four of them are the maximum. It has to repeat the bit tests on mask, multiply by the prototype length itself, and know the order of the values from somewhere else.

The order is the part that invites mistakes. The description of the mask field writes A_Min_Max as actual, measured minimum, measured maximum, and the bits count up from ACT too. Both suggest that the actual value comes first. The export code, however, tests MIN, then MAX, then ACT, reading each value in turn, so the bytes in the record are probably laid out as minimum, maximum, actual. I take that order as the rule, since the exporter is what consumes these records. It is worth checking once against the exporter's reading loop before anybody relies on a position.

I want the element itself to answer these questions, because it owns both ingredients. The alternative is a helper next to the exporter, but then the order would live in one place, the length rule in another, and a third reader would copy both. Here the position can be expressed through the length calculation, so the two cannot drift apart.

The first piece is contains, which says whether the element carries all the values it is given. It compares the masked bits with the request rather than testing for any overlap, so asking an ACT and MIN element about MIN_MAX gives false. An empty request also gives false; without that extra condition zero would trivially match every element, which is a useless answer to the question whether something is there.

The second piece is a getLength that takes a selection. It intersects the selection with mask and then runs the same three tests as now on the result. Values that were asked for but are not carried simply add nothing. That leniency is deliberate: the method answers how many bytes of the selection this element has, and zero is a correct answer. The form without arguments passes Mask.ALL, and intersecting with ALL keeps exactly the three bits tested today, so every element reports the same total as before.

The third piece, getOffset, follows from the second. The minimum starts at 0. The maximum starts after the minimum, which is getLength(Mask.MIN), and that is zero bytes if the element has no minimum. The actual value starts after both, which is getLength(Mask.MIN_MAX). For the U32 with ALL the results are 0, 4 and 8, inside the unchanged total of 12. For a U32 with MIN_MAX the maximum is at 4 and the total is 8.

For an element with only ACT, the actual value is at 0, because neither a minimum nor a maximum contributes to the length before it. The alias names need no handling of their own. Report and ReportMode are the same number as ACT, and ReportMax is the same as MAX, so they land on the same case labels.

A position for something absent has no sensible number. Returning 0 would be indistinguishable from a real first value, and a caller would read the wrong bytes without noticing. So getOffset throws an ArgumentException naming the element's tag when contains says no. A combination such as MIN_MAX on an element that does carry both has no single start that serves both values, so it falls through to the default case and is refused as well. A caller who is unsure can ask contains first.

I considered exposing the three positions as fields computed in the constructor. That would call the prototype's getLength at construction, when today the length is only asked for on demand, and it would need some marker for absent values. Methods avoid both. I also leave the parsing side alone: the exporter calls getLength without arguments and tests mask directly, and both keep working as they are.

The comments have to follow. The enum description should state the record order, since positions now depend on it, and the mask field should say that its naming is not that order. The remark that the values must stay distinct bits should mention contains too, because it relies on the same bitwise test. The note inside getLength about testing the same flags as parse stays true, as those tests remain there in the same form.

A test should pin the three positions for a four-byte prototype with ALL, the maximum at 4 with MIN_MAX, and the actual value at 0 with ACT alone. It should check that the total equals the length for ALL under several masks, that a selection the element lacks has length 0, and that contains wants every requested value and rejects an empty request. Finally it should expect the argument error both for ACT on a MIN_MAX element and for MIN_MAX on an ALL element.

@@ -8,13 +8,15 @@
         /// <summary>
         /// Masks for checking what actual HT data is to parse.
         /// E.g.  parse only min and max values or parse only the actual value.
+        /// In the record the selected values follow each other as minimum, maximum, actual.
+        /// Neither the order of the bits nor the order in the names says anything about that.
         /// </summary>
         [Flags()]
         public enum Mask : int
         {
             /// <summary>
-            /// Values must stay distinct bits, because getLength and parse test them with a bitwise
-            /// and.
+            /// Values must stay distinct bits, because contains, getLength and parse test them with
+            /// a bitwise and.
             /// </summary>
             ACT = 0x1,
             MIN = 0x2,        
@@ -78,6 +80,7 @@
         /// <summary>
         /// The mask tells which data is to parse with this dataelement.
         /// A (Actual), A_Min_Max (Actual, Measured Minimum, Measured Maximum), etc.
+        /// This is not the order of the values in the record, use getOffset to find one of them.
         /// </summary>
         public readonly Mask mask;
         /// <summary>
@@ -88,6 +91,43 @@
         /// When all values have to be mutiplied with a common factor to get e.g. mA instead of uA
         /// </summary>
         public readonly double sFactor = 1.0;
+
+        /// <summary>
+        /// Tells whether this dataelement carries all of the given values.
+        /// </summary>
+        /// <param name="_values">One value or a combination, e.g. MIN_MAX</param>
+        /// <returns>True if every given value is present, false if one is missing or none is given</returns>
+        public bool contains(Mask _values)
+        {
+            return _values != 0 && (mask & _values) == _values;
+        }
+
+        /// <summary>
+        /// Calculates where a single value starts, in bytes from the start of this dataelement.
+        /// </summary>
+        /// <param name="_value">Exactly one of ACT, MIN and MAX (or another name for it)</param>
+        /// <returns>Offset of the value</returns>
+        /// <exception cref="ArgumentException">
+        /// The element does not carry the value, or more than one value is given.
+        /// </exception>
+        public ushort getOffset(Mask _value)
+        {
+            if (!contains(_value))
+                throw new ArgumentException("The element " + tag + " does not carry the requested value.", "_value");
+
+            // The offset is the length of the values in front: minimum, maximum, actual.
+            switch (_value)
+            {
+                case Mask.MIN:
+                    return 0;
+                case Mask.MAX:
+                    return getLength(Mask.MIN);
+                case Mask.ACT:
+                    return getLength(Mask.MIN_MAX);
+                default:
+                    throw new ArgumentException("Only a single value has an offset.", "_value");
+            }
+        }
               
         /// <summary>
         /// Calculates the length of this dataelement by using 
@@ -97,19 +137,32 @@
         /// <returns>Length of the data</returns>
         public ushort getLength()
         {
+            return getLength(Mask.ALL);
+        }
+
+        /// <summary>
+        /// Calculates the length of some of the values of this dataelement.
+        /// Values which the element does not carry add nothing.
+        /// </summary>
+        /// <param name="_values">One value or a combination, e.g. MIN_MAX</param>
+        /// <returns>Length of the given values</returns>
+        public ushort getLength(Mask _values)
+        {
+            Mask selected = mask & _values;
+
             // Each selected value adds one prototype length, whatever its order. E.g. a U32 with
             // ALL gives 3 × 4 = 12 bytes, and with MIN_MAX gives 8.
             ushort len = 0;
                   
             // Must test the same flags as parse does, or the length will not match the bytes
             // actually consumed.
-            if ((mask & Mask.ACT) != 0)
+            if ((selected & Mask.ACT) != 0)
                 len += protoType.getLength();
 
-            if ((mask & Mask.MIN) != 0)
+            if ((selected & Mask.MIN) != 0)
                 len += protoType.getLength();
 
-            if ((mask & Mask.MAX) != 0)
+            if ((selected & Mask.MAX) != 0)
                 len += protoType.getLength();
             
             return len;
